A local coordinate system can arrive with only two of its three axes. The missing one then stays empty, and the mapping puts the global axis in its place, whatever the other two say. The result can be a system with two coinciding or opposed axes, so an operation lands in a meaningless orientation without any error.

When exactly two axes are given and they are not parallel, the third should be the unit vector that completes a right-handed system. Axes that are sent must be kept as sent. With fewer than two axes, or two parallel ones, behaviour should stay as it is.

The three axes of ConLocalCoordinateSystem are independent auto-properties today. Whatever the caller sends is stored, and whatever the caller leaves out is null. Nothing in the class connects them, although two axes of a right-handed system fully determine the third.

The null matters because of what happens next. The mapping reads `dto.XAxis` and, when it is null, substitutes the global (1, 0, 0); a missing origin becomes (0, 0, 0) in the same way. Y and Z are probably handled alike, with (0, 1, 0) and (0, 0, 1). That is sensible when no axes are sent at all, but it is wrong when two are sent, because the substitute ignores them.

Take Y = (-1, 0, 0) and Z = (0, 0, 1) with X left out. Under the present properties XAxis is null, so the mapping uses (1, 0, 0), which points exactly opposite to Y. The three vectors then span only a plane. With the new setters, XAxis is Y cross Z, which is (0, 1, 0), and the system is a plain quarter turn about the global Z axis, which is what the two axes describe.

The other direction shows the same thing. With X = (0, 1, 0), Y = (0, 0, 1) and no Z, ZAxis is null now, and a fallback to (0, 0, 1) would coincide with Y. Afterwards ZAxis is X cross Y, which is (1, 0, 0). For the ordinary pair (1, 0, 0) and (0, 1, 0) the derived Z is (0, 0, 1), the same as the global axis, so nobody who omits Z in that common case gets a different result.

I considered fixing the fallback in the mapping instead. That would work for that one reader, but the rule belongs to the coordinate system itself, and any other reader of the properties would still meet a null. Putting it in the class means the `??` in the mapping simply finds a value and needs no change.

Within the class, the tempting form is a getter that computes the missing axis on every read and stores nothing. I avoid it because some JSON serializers read a property first and, if it already holds an object, fill that object in place without calling the setter. With a computed getter, a Z axis sent after X and Y would be written into a temporary vector and lost. So each setter stores its value and then calls CompleteAxes, which keeps the derived vector in the field. A serializer that fills in place changes the stored vector, and one that assigns replaces it; a fully specified axis survives either way.

CompleteAxes only assigns a field that is still null, through `??=`, so a sent axis is never overwritten by a derived one, and the order of the properties in the payload does not matter. If Z and X come first, Y is derived for a moment and then replaced when the sent Y arrives. An explicit null for the third axis behaves like an omitted one: the setter stores null and the same call derives it again. It also means a deliberately left-handed set with all three axes keeps its values, since this is about filling a gap and not about correcting input.

The cross products have to follow the cyclic order, or the handedness flips: X from Y and Z, Y from Z and X, Z from X and Y. One consequence should be stated plainly: X = (0, 1, 0) with Y = (1, 0, 0) and no Z now gives Z = (0, 0, -1), where the fallback would give (0, 0, 1). The old result is a left-handed system, so I count this as part of the fix. The derived axis is also divided by its length, so X = (0, 2, 0) and Y = (0, 0, 5), whose cross product is (10, 0, 0), still give (1, 0, 0). The sent vectors keep their own lengths.

Two parallel axes determine nothing. For X = (0, 1, 0) and Y = (0, 3, 0) the cross product is zero, and dividing by its length would put NaN into the model. UnitNormal therefore returns null when the length does not exceed 1e-9 times the product of the two input lengths, which makes the test independent of how long the vectors are. I write the comparison negated so that a NaN component also ends in null. In those cases the property stays empty and the mapping does what it does today. The same holds when only one axis is sent, because UnitNormal returns null as soon as either input is missing; guessing a rotation about a single axis would be an invention.

There is one limit to accept. Once an axis has been derived it is a stored value like any other, so changing X later on the same object does not recompute Z. These objects are probably filled once per request, and independent properties never followed each other anyway, so I prefer this to tracking which axes were sent. It still has to be checked that no other code reads a null axis as a sign that the client omitted it.

Tests should pin each of the three axes as the missing one, using a rotated pair so that the global fallback would give a different answer. They should also cover a left-handed full set that stays untouched, non-unit input, an explicit null, a single axis, a parallel pair that leaves the third null, and a JSON payload with all three axes in different orders through the serializer the API uses.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SyneLin.OpenModel.Geometry3D;
 
@@ -77,9 +78,19 @@
 	public double? HookRotation { get; set; }
 }
 
-/// <summary>A coordinate system: its origin and axes.</summary>
+/// <summary>
+/// A coordinate system: its origin and axes. When only two axes are given and they are not parallel,
+/// the third is the unit vector that completes a right-handed system.
+/// </summary>
 public class ConLocalCoordinateSystem
 {
+	/// <summary>The sine of the angle between two axes up to which they count as parallel.</summary>
+	private const double ParallelTolerance = 1e-9;
+
+	private Vector3D _xAxis;
+	private Vector3D _yAxis;
+	private Vector3D _zAxis;
+
 	public ConLocalCoordinateSystem()
 	{
 	}
@@ -94,11 +105,69 @@
 
 	public Point3D Origin { get; set; }
 
-	public Vector3D XAxis { get; set; }
+	public Vector3D XAxis
+	{
+		get => _xAxis;
+		set
+		{
+			_xAxis = value;
+			CompleteAxes();
+		}
+	}
 
-	public Vector3D YAxis { get; set; }
+	public Vector3D YAxis
+	{
+		get => _yAxis;
+		set
+		{
+			_yAxis = value;
+			CompleteAxes();
+		}
+	}
 
-	public Vector3D ZAxis { get; set; }
+	public Vector3D ZAxis
+	{
+		get => _zAxis;
+		set
+		{
+			_zAxis = value;
+			CompleteAxes();
+		}
+	}
+
+	/// <summary>Derives the one missing axis from the other two; a given axis is never changed.</summary>
+	private void CompleteAxes()
+	{
+		// Stored rather than computed on read, so a serializer that fills an existing value keeps what was sent.
+		_xAxis ??= UnitNormal(_yAxis, _zAxis);
+		_yAxis ??= UnitNormal(_zAxis, _xAxis);
+		_zAxis ??= UnitNormal(_xAxis, _yAxis);
+	}
+
+	/// <summary>The normalized cross product, or null when an axis is missing or the two are parallel.</summary>
+	private static Vector3D UnitNormal(Vector3D first, Vector3D second)
+	{
+		if (first is null || second is null)
+		{
+			return null;
+		}
+
+		double x = first.Y * second.Z - first.Z * second.Y;
+		double y = first.Z * second.X - first.X * second.Z;
+		double z = first.X * second.Y - first.Y * second.X;
+		double length = Length(x, y, z);
+		double scale = Length(first.X, first.Y, first.Z) * Length(second.X, second.Y, second.Z);
+
+		// Negated so that NaN components also count as undetermined.
+		if (!(length > ParallelTolerance * scale))
+		{
+			return null;
+		}
+
+		return new Vector3D { X = x / length, Y = y / length, Z = z / length };
+	}
+
+	private static double Length(double x, double y, double z) => Math.Sqrt(x * x + y * y + z * z);
 }
 
 /// <summary>The shape of an anchor's washer plate.</summary>
